Changing a card setting on this reader view model overwrites the old value in the configuration module at once, and nothing remembers what was there. Someone who tries out iClass, ISO 14443A or ISO 14443B settings, then decides against them, has to recall and re-enter every value by hand.

Add a public `RevertCardSettings()` that puts each card setting changed through the view model back to the value it had before its first change. Settings nobody touched must not be written. Getting and setting the existing properties should otherwise work as it does now.

Each of the seven card properties has a setter that is a bare assignment to one of the three configuration modules. The value being replaced is never looked at, so once `IsMifareKeyCacheEnabled` or `Iso14443BRxTxBaudRates` has been assigned, this object has no idea what was there before. The header comment says so outright: nothing is read or cached here. That is fine for forwarding, but it makes backing out of an experiment the user's problem, and a wrong rate set or a disabled card type is an awkward thing to restore from memory.

The setters are the right place to solve this, because they are where the old value is about to disappear. I want each one to go through a single private helper that knows the property's name, the new value, how to read the current value and how to write one. On the first change of a property the helper reads the present value, writes the new one, and keeps an action that writes the old one back. Later changes of the same property only write, because the value worth returning to is already held.

The obvious alternative is to read all seven values in the constructor and write them all back on demand. I don't like it for two reasons. Constructing the view model would start reading from the modules, which it does not do today, and those reads probably reach real reader settings. A revert would also write properties nobody touched, which could overwrite something changed elsewhere in the meantime. Recording at the first set avoids both, and it costs one extra read per changed property.

Take `IsiClass15693Enabled` starting at true. A caller sets false, then null. Today the module receives those two writes and true is gone. With the helper, the first set reads true, writes false and keeps true; the second set just writes null. `RevertCardSettings()` then writes true. If `IsIso14443BEnabled` was never assigned in that session, it has no entry and the revert leaves it alone.

Order deserves some thought. The modules may have settings that influence one another, and I can't rule that out from the forwarding code, so undoing in reverse order of first change is the natural choice. That is why I keep a list and walk it from the end instead of using a dictionary, whose enumeration order is no promise. With at most seven entries, a linear search by name is no concern. What this does not cover is a module that silently alters a second property when the first is set; only values assigned through these setters are tracked.

Failures need a defined outcome too. In the helper the entry is added only after the write returns, so a setter that throws on its first attempt leaves no record of a change that did not go through, and the exception still reaches the caller as it does now. In the revert, an entry is removed only after its write succeeds. If the third write back throws, the first two are finished and the rest stay listed, so calling the method again carries on from the one that failed. After a complete revert the list is empty, and the next change takes a fresh starting value.

The three enable flags are `bool?`, so the value read before a change can be null, and the revert would then write null. The property type already lets callers do that, and inventing true or false instead would be a guess. Whether each module treats an incoming null sensibly still has to be checked. A caller can also notice that the first set of a property now performs a read, so a module whose getter throws would make that set fail where it previously went ahead. I accept that, since without the read there is nothing to return to.

The existing property names, types and getters stay as they are. `Ok5122CLDualReaderViewModel`, `Ok5122CLReaderViewModel` and `Ok5422CLReaderViewModel` derive from this class, so they gain the method without any work of their own. The setters here raise no change notification themselves, and the revert adds none, so a view has to read the properties again afterwards. The header comment's claim that no value is read or kept becomes false and has to be reworded, and `Action`, `Func` and `List` call for two standard usings.

Tests with fake modules should pin down the first value winning over intermediate ones, untouched properties receiving no write, write-backs arriving latest first across modules, and a second revert doing nothing. One more should make a write back throw once and confirm that a repeated call finishes the job. It is also worth changing every one of the seven properties and reverting, because a mismatched name or module in a single setter would otherwise slip through.

@@ -1,11 +1,14 @@
 /*
  * View model for a contactless reader that exposes iClass, ISO 14443A and ISO 14443B settings by
  * forwarding each property to a configuration module. The constructor asks the factory for three
- * modules, each built for the same reader model, and keeps them for the object's lifetime. No
- * value is read or cached here, so every get and set goes straight to a module. A and B each have
+ * modules, each built for the same reader model, and keeps them for the object's lifetime. Every
+ * get and set goes straight to a module; the first set of a property also reads the value it
+ * replaces, so that RevertCardSettings can write it back. A and B each have
  * one rate set for both directions, unlike the separate receive and transmit sets on the card
  * settings view.
  */
+using System;
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Data;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models;
@@ -24,6 +27,11 @@
         private readonly IIso14443BConfigurationModule _iso14443BConfigurationModule;
 
         /// <summary>
+        /// One entry per changed card setting, in order of first change: its name and the write that undoes it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _cardSettingRestorers = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
         /// The base constructor runs first with the same reader model; the factory is used only
         /// here and is not kept afterwards.
         /// </summary>
@@ -40,7 +48,8 @@
 
 		public bool? IsiClass15693Enabled { 
 			get => _iClassCardConfigurationModule.IsiClass15693Enabled;
-			set => _iClassCardConfigurationModule.IsiClass15693Enabled = value; 
+			set => SetCardSetting(nameof(IsiClass15693Enabled), value, () => IsiClass15693Enabled,
+				v => _iClassCardConfigurationModule.IsiClass15693Enabled = v);
 		}
 
 		#endregion
@@ -49,22 +58,26 @@
 
 		public bool? IsIso14443AEnabled { 
 			get => _iso14443AConfigurationModule.IsIso14443AEnabled;
-			set => _iso14443AConfigurationModule.IsIso14443AEnabled = value; 
+			set => SetCardSetting(nameof(IsIso14443AEnabled), value, () => IsIso14443AEnabled,
+				v => _iso14443AConfigurationModule.IsIso14443AEnabled = v);
 		}
 
 		public bool IsMifareEmulationEnabled { 
 			get => _iso14443AConfigurationModule.IsMifareEmulationEnabled;
-			set => _iso14443AConfigurationModule.IsMifareEmulationEnabled = value; 
+			set => SetCardSetting(nameof(IsMifareEmulationEnabled), value, () => IsMifareEmulationEnabled,
+				v => _iso14443AConfigurationModule.IsMifareEmulationEnabled = v);
 		}
 
 		public bool IsMifareKeyCacheEnabled { 
 			get => _iso14443AConfigurationModule.IsMifareKeyCacheEnabled;
-			set => _iso14443AConfigurationModule.IsMifareKeyCacheEnabled = value; 
+			set => SetCardSetting(nameof(IsMifareKeyCacheEnabled), value, () => IsMifareKeyCacheEnabled,
+				v => _iso14443AConfigurationModule.IsMifareKeyCacheEnabled = v);
 		}
 
 		public Iso14443BaudRates Iso14443ARxTxBaudRates { 
 			get => _iso14443AConfigurationModule.Iso14443ARxTxBaudRates;
-			set => _iso14443AConfigurationModule.Iso14443ARxTxBaudRates = value; 
+			set => SetCardSetting(nameof(Iso14443ARxTxBaudRates), value, () => Iso14443ARxTxBaudRates,
+				v => _iso14443AConfigurationModule.Iso14443ARxTxBaudRates = v);
 		}
 
 		#endregion
@@ -73,12 +86,44 @@
 
 		public bool? IsIso14443BEnabled { 
 			get => _iso14443BConfigurationModule.IsIso14443BEnabled; 
-			set => _iso14443BConfigurationModule.IsIso14443BEnabled = value; 
+			set => SetCardSetting(nameof(IsIso14443BEnabled), value, () => IsIso14443BEnabled,
+				v => _iso14443BConfigurationModule.IsIso14443BEnabled = v);
 		}
 
 		public Iso14443BaudRates Iso14443BRxTxBaudRates { 
 			get => _iso14443BConfigurationModule.Iso14443BRxTxBaudRates; 
-			set => _iso14443BConfigurationModule.Iso14443BRxTxBaudRates = value; 
+			set => SetCardSetting(nameof(Iso14443BRxTxBaudRates), value, () => Iso14443BRxTxBaudRates,
+				v => _iso14443BConfigurationModule.Iso14443BRxTxBaudRates = v);
+		}
+
+		#endregion
+
+		#region Reverting card settings
+
+		/// <summary>
+		/// Writes back the value each changed card setting had before its first change, latest first.
+		/// An entry is dropped only once its write succeeds, so a failed call can be repeated.
+		/// </summary>
+		public void RevertCardSettings()
+		{
+			for (int i = _cardSettingRestorers.Count - 1; i >= 0; i--)
+			{
+				_cardSettingRestorers[i].Value();
+				_cardSettingRestorers.RemoveAt(i);
+			}
+		}
+
+		private void SetCardSetting<T>(string name, T value, Func<T> read, Action<T> write)
+		{
+			if (_cardSettingRestorers.Exists(entry => entry.Key == name))
+			{
+				write(value);
+				return;
+			}
+
+			T previous = read();
+			write(value);
+			_cardSettingRestorers.Add(new KeyValuePair<string, Action>(name, () => write(previous)));
 		}
 
 		#endregion
